The on-screen error banner can show only one message, and anything else that arrives is lost from the screen. A new error silently replaces the one being read, including a warning that was on screen. A warning that arrives while an error is up is thrown away. An error logged every frame keeps resetting the banner. There is also a bug in the dismiss delay: a warning's delay timer can later make an undismissable error dismissable.

Wanted: messages that arrive while one is on screen wait their turn instead of vanishing. Errors go before warnings, repeats are counted rather than re-shown, the number waiting is visible, and a waiting backlog can be cleared in one tap. The log file output stays exactly as it is.

Today `debug_display_error(LogLevel, string)` writes the message to the log file and then decides whether it reaches the screen. If something is already shown and the new level compares below it (`log_level < m_error_log_level`), the message is dropped from the display. Otherwise the level and `m_current_text` are overwritten, `m_display_dismissable` is cleared, and a fresh `dismissable_delay_coroutine` is started. So the banner holds at most one message. An error replaces the previous error, any message replaces a warning, and a warning that arrives behind an error never appears on screen.

On a device this means a tester usually sees the last error, not the first. The first error is often the cause and the rest are fallout from it. With the default `m_error_dismissable_delay` of -1, the banner can never be dismissed anyway, so whatever error arrived last is what stays. A warning that arrives while a warning is shown also replaces it. There is no indication that anything else happened.

A second problem sits in the delay handling. Every arrival calls `StartCoroutine` without stopping the previous coroutine. Take a warning shown with the default `m_warning_dismissable_delay` of 1 second, and an error that arrives half a second later. The error's own coroutine exits at once because its delay is negative. One second after the warning, though, the warning's coroutine still sets `m_display_dismissable = true`, and the undismissable error can now be tapped away. An error logged every frame has a similar effect: dozens of overlapping coroutines keep resetting and re-setting the flag.

I want the displayed message to be the head of a small queue. The file output block stays where it is and untouched, so the stored log format does not change. After the whitelist check and the file write, the message goes to a new `enqueue_message`. That method handles four cases. A message identical in level and text to the one on screen only increments `m_current_repeat_count`. A message identical to one already waiting increments that entry's `repeat_count`. If nothing is on screen (`m_error_log_level == LogLevel.LogNone`), the message is shown at once. An error arriving while a non-error is shown takes the screen, and the displaced message goes back to the front of the queue with its repeat count kept. Everything else is appended.

I deliberately avoid numeric comparisons on `LogLevel` in the new logic. The existing code relies on `<` meaning "less severe", but the enum lives elsewhere. The queue only needs to know whether something is `LogError` or `LogNone`, so explicit equality checks say exactly what is meant. They do not depend on how the enum values are ordered.

Waiting entries are a private nested `PendingMessage` class holding level, text and repeat count, stored in a `List`. That requires `System.Collections.Generic`. The on-screen state stays in the existing `m_error_log_level` and `m_current_text` fields, plus `m_current_repeat_count`, so `OnGUI` and the background choice keep reading the same fields. `show_message` copies an entry into those fields. It also owns the dismiss delay: it stops the previous coroutine through a stored `Coroutine` handle, clears `m_display_dismissable`, and starts a new delay for the level now on screen. Only the visible message's timer can ever make it dismissable, which closes the stale-coroutine hole.

I prefer the stored handle over the unused `DISMISSABLE_DELAY_COROUTINE_NAME` string. The string form would need `StartCoroutine(string)` to match the method's name, which it does not. The handle also keeps the existing call shape with a float argument. I leave the constant alone, since it is harmless.

Dismissing now advances the queue rather than blanking the banner. `show_next_message` picks the first waiting error, or else the oldest waiting message. When the queue is empty it resets the level to `LogNone`, clears the text, and zeroes the repeat and dropped counters, which is the old dismiss behaviour. The comment that claimed resetting the level lets warnings show again is replaced, because warnings are no longer blocked: they wait.

Floods need a bound. A serialized `m_max_pending_messages`, defaulting to 32, caps the queue. When it is exceeded, the first waiting non-error is dropped, or the oldest error if there are only errors. Each drop is counted in `m_dropped_message_count`. A negative inspector value is clamped to zero, so the loop always terminates. Identical repeats never take a new slot, so a per-frame error costs one entry.

The banner needs to show that more is waiting. `OnGUI` builds its text once through `get_display_text` and uses it for both `CalcHeight` and the button, so the height still matches what is drawn. The header looks like "(x3) [2 more waiting, 5 dropped]" and sits on its own line above the message. It appears only when there is something to report, so a lone message renders exactly as before. Tapping through thirty queued warnings is tedious. While the current message is dismissable and the queue is non-empty, a small "Dismiss all" button is drawn above the banner at the right edge. It is sized with `CalcSize` in the same style and placed at `y` minus its height, so it does not overlap the main button, including when a top ad banner shifts `y`.

"Dismiss all" must not become a way around an undismissable error. It removes only waiting entries whose level has a non-negative dismiss delay, then advances as a normal dismiss would. With the default settings, waiting errors (delay -1) survive it and warnings go.

The editor pause condition now reads the incoming `log_level` instead of the displayed level. Errors still pause on every arrival, repeats included, just as every error used to replace the banner and pause. The difference is that a warning queued behind an error now pauses when `m_pause_editor_on_warning` is set, where before it was dropped silently. I think that is correct, since the flag asks for exactly that. The same applies to other non-warning levels arriving while something is shown.

Two examples. Warning "W" is on screen and error "E" arrives. Today the banner shows "E" and "W" is gone from the screen for good. Afterwards the banner shows "[1 more waiting]" above "E". If the error delay allows a dismiss, tapping brings back "W" with a fresh warning delay. Now an error "E" is logged on each of 60 frames. Today the banner redraws "E" 60 times and starts 60 coroutines. Afterwards it shows "(x60)" above "E", and only one delay coroutine was ever started for it.

A test should pin down several things. Error-over-warning preemption puts the warning back at the front. Same-level messages queue in arrival order. Repeats increment counters instead of adding entries. The queue caps at the limit, drops warnings first and counts the drops. The stale-coroutine case can no longer make a -1 error dismissable. "Dismiss all" leaves undismissable errors in place. The log file contents must be byte-identical to today's for the same sequence of messages.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ErrorDisplay : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 	private const float BANNER_HEIGHT = 80.0f;
 	private const float BANNER_WIDTH = 512.0f;
 	private const float FONT_SIZE_PER_PIXEL = 0.019f;
+	private const string DISMISS_ALL_LABEL = "Dismiss all";
 
 
 	[SerializeField] private string[] m_whitelist = null;
@@ -27,6 +29,8 @@
 	[SerializeField] private bool m_pause_editor_on_warning = false;
 
 	[SerializeField] private bool m_output_to_file = true;
+	// Upper bound on messages waiting behind the one on screen; the excess is counted, not kept.
+	[SerializeField] private int m_max_pending_messages = 32;
 
 	private static ErrorDisplay s_instance = null;
 	public static ErrorDisplay Instance
@@ -65,6 +69,24 @@
 	private LogLevel m_error_log_level = LogLevel.LogNone;
 	private string m_current_text = string.Empty;
 	private bool m_display_dismissable = false;
+	private int m_current_repeat_count = 0;
+	private List<PendingMessage> m_pending_messages = new List<PendingMessage>();
+	private int m_dropped_message_count = 0;
+	private Coroutine m_dismissable_coroutine = null;
+
+	private class PendingMessage
+	{
+		public LogLevel log_level;
+		public string text;
+		public int repeat_count;
+
+		public PendingMessage(LogLevel log_level, string text)
+		{
+			this.log_level = log_level;
+			this.text = text;
+			this.repeat_count = 1;
+		}
+	}
 
 	private GUIStyle m_gui_style = new GUIStyle();	// Not serializable.
 
@@ -208,29 +230,129 @@
 			catch (System.Exception) { }
 		}
 
-		// Errors don't get replaced by warnings.
-		if (m_error_log_level != LogLevel.LogNone && log_level < m_error_log_level)
-		{
-			// A message below the level currently shown is dropped until that one is dismissed.
-			return;
-		}
-
-		// Replace any current message (unless the old message is an error and the new one a warning.
-		m_error_log_level = log_level;
-		m_current_text = error_message;
-
+		// Queue the message behind the one on screen, or show it straight away.
+		enqueue_message(log_level, error_message);
+
+		if (Application.isEditor)
+		{
+			// In the editor errors always pause play; warnings pause it only when the flag is set.
+			if (log_level != LogLevel.LogWarning || m_pause_editor_on_warning)
+			{
+				Debug.Break();
+			}
+		}
+	}
+
+	#region Message queue
+	private void enqueue_message(LogLevel log_level, string text)
+	{
+		// A repeat of the message on screen only bumps its counter.
+		if (m_error_log_level == log_level && m_current_text == text)
+		{
+			m_current_repeat_count++;
+			return;
+		}
+
+		// A repeat of a waiting message only bumps that message's counter.
+		foreach (PendingMessage pending in m_pending_messages)
+		{
+			if (pending.log_level == log_level && pending.text == text)
+			{
+				pending.repeat_count++;
+				return;
+			}
+		}
+
+		// Nothing on screen: show it straight away.
+		if (m_error_log_level == LogLevel.LogNone)
+		{
+			show_message(new PendingMessage(log_level, text));
+			return;
+		}
+
+		// An error takes the screen from a non-error, which goes back to the front of the queue.
+		if (log_level == LogLevel.LogError && m_error_log_level != LogLevel.LogError)
+		{
+			PendingMessage previous = new PendingMessage(m_error_log_level, m_current_text);
+			previous.repeat_count = m_current_repeat_count;
+			m_pending_messages.Insert(0, previous);
+			trim_pending_messages();
+			show_message(new PendingMessage(log_level, text));
+			return;
+		}
+
+		m_pending_messages.Add(new PendingMessage(log_level, text));
+		trim_pending_messages();
+	}
+
+	private void trim_pending_messages()
+	{
+		int limit = Mathf.Max(0, m_max_pending_messages);
+		while (m_pending_messages.Count > limit)
+		{
+			// Drop the first waiting non-error so waiting errors survive a flood of warnings.
+			int drop_index = 0;
+			for (int i = 0; i < m_pending_messages.Count; i++)
+			{
+				if (m_pending_messages[i].log_level != LogLevel.LogError)
+				{
+					drop_index = i;
+					break;
+				}
+			}
+			m_pending_messages.RemoveAt(drop_index);
+			m_dropped_message_count++;
+		}
+	}
+
+	private void show_message(PendingMessage message)
+	{
+		m_error_log_level = message.log_level;
+		m_current_text = message.text;
+		m_current_repeat_count = message.repeat_count;
+
+		// Only the delay of the message now on screen may make it dismissable.
+		if (m_dismissable_coroutine != null)
+		{
+			StopCoroutine(m_dismissable_coroutine);
+			m_dismissable_coroutine = null;
+		}
 		m_display_dismissable = false;
-		StartCoroutine(dismissable_delay_coroutine((m_error_log_level == LogLevel.LogError) ? m_error_dismissable_delay : m_warning_dismissable_delay));
-
-		if (Application.isEditor)
-		{
-			// In the editor errors always pause play; warnings pause it only when the flag is set.
-			if (m_error_log_level != LogLevel.LogWarning || m_pause_editor_on_warning)
-			{
-				Debug.Break();
-			}
-		}
-	}
+		m_dismissable_coroutine = StartCoroutine(dismissable_delay_coroutine((m_error_log_level == LogLevel.LogError) ? m_error_dismissable_delay : m_warning_dismissable_delay));
+	}
+
+	private void show_next_message()
+	{
+		// Waiting errors come before waiting warnings; within a level the oldest goes first.
+		int next_index = -1;
+		for (int i = 0; i < m_pending_messages.Count; i++)
+		{
+			if (m_pending_messages[i].log_level == LogLevel.LogError)
+			{
+				next_index = i;
+				break;
+			}
+		}
+		if (next_index < 0 && m_pending_messages.Count > 0)
+		{
+			next_index = 0;
+		}
+
+		if (next_index < 0)
+		{
+			// Nothing left: clearing the level lets the next message of any level show at once.
+			m_current_text = string.Empty;
+			m_error_log_level = LogLevel.LogNone;
+			m_current_repeat_count = 0;
+			m_dropped_message_count = 0;
+			return;
+		}
+
+		PendingMessage next = m_pending_messages[next_index];
+		m_pending_messages.RemoveAt(next_index);
+		show_message(next);
+	}
+	#endregion //Message queue
 
 	/// <summary>
 	/// Checks if the message is in the whitelist and shouldn't be set to be reported.
@@ -270,7 +392,8 @@
 
 		// The height is measured for the full screen width so the text can sit flush with the
 		// bottom edge.
-		float height = m_gui_style.CalcHeight(new GUIContent(m_current_text), Screen.width);
+		string display_text = get_display_text();
+		float height = m_gui_style.CalcHeight(new GUIContent(display_text), Screen.width);
 		float y = Screen.height - height;
 
 		// Take into account the banner's height, if it's visible.
@@ -281,10 +404,54 @@
 			y -= (BANNER_HEIGHT / BANNER_WIDTH) * Screen.width;
 		}
 
-		if (GUI.Button(new Rect(0.0f, y, Screen.width, height), m_current_text, m_gui_style))
+		if (GUI.Button(new Rect(0.0f, y, Screen.width, height), display_text, m_gui_style))
 		{
 			dismiss_tapped();
 		}
+
+		// Offer to clear the queue once the message on screen can be dismissed.
+		if (m_display_dismissable && m_pending_messages.Count > 0)
+		{
+			GUIContent dismiss_all_content = new GUIContent(DISMISS_ALL_LABEL);
+			Vector2 dismiss_all_size = m_gui_style.CalcSize(dismiss_all_content);
+			Rect dismiss_all_rect = new Rect(Screen.width - dismiss_all_size.x, y - dismiss_all_size.y, dismiss_all_size.x, dismiss_all_size.y);
+			if (GUI.Button(dismiss_all_rect, dismiss_all_content, m_gui_style))
+			{
+				dismiss_all_tapped();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The message on screen, headed by its repeat count and the number of messages behind it.
+	/// </summary>
+	private string get_display_text()
+	{
+		string header = string.Empty;
+		if (m_current_repeat_count > 1)
+		{
+			header += "(x" + m_current_repeat_count + ")";
+		}
+
+		if (m_pending_messages.Count > 0 || m_dropped_message_count > 0)
+		{
+			if (header.Length > 0)
+			{
+				header += " ";
+			}
+			header += "[" + m_pending_messages.Count + " more waiting";
+			if (m_dropped_message_count > 0)
+			{
+				header += ", " + m_dropped_message_count + " dropped";
+			}
+			header += "]";
+		}
+
+		if (header.Length == 0)
+		{
+			return m_current_text;
+		}
+		return header + "\n" + m_current_text;
 	}
 
 	#region Background texture
@@ -343,9 +510,28 @@
 			return;
 		}
 
-		m_current_text = string.Empty;
-		// Resetting the level lets warnings be displayed again.
-		m_error_log_level = LogLevel.LogNone;
+		// Move on to the next waiting message, or clear the banner if none is left.
+		show_next_message();
+	}
+
+	private void dismiss_all_tapped()
+	{
+		if (!m_display_dismissable)
+		{
+			return;
+		}
+
+		// Waiting messages whose level can never be dismissed (delay below zero) stay queued.
+		for (int i = m_pending_messages.Count - 1; i >= 0; i--)
+		{
+			float delay = (m_pending_messages[i].log_level == LogLevel.LogError) ? m_error_dismissable_delay : m_warning_dismissable_delay;
+			if (delay >= 0.0f)
+			{
+				m_pending_messages.RemoveAt(i);
+			}
+		}
+
+		show_next_message();
 	}
 
 	#region File IO
